The lock guarding price promotions is the shared empty string, so unrelated code locking on the same instance can block it or deadlock with it. Both it and the database lock can also be replaced while held. Each should be a dedicated, fixed object; the promotion lock need not remain a string.

LockDlaPromocjiCenowych is meant to keep a second caller away from the price promotions until the current load finishes, but it is initialised with string.Empty. Monitor locks on object identity, not on the field, and string.Empty is one instance that every variable holding it refers to. Any code in the process that locks on a string with that reference therefore takes the same monitor. The field is also a plain public static, so an assignment between entering and leaving would make the exit act on a different object. m_lock already has its own object, but it is just as replaceable, and the shared database access it protects would then be split over two monitors.

I give the promotion lock its own new object() and make both fields readonly. Keeping the string type with a specially constructed instance would also separate the identity, but it would leave something that looks like text and invites the same mistake again. Reusing m_lock for promotions would be worse: it would tie promotion loading to database access and make the two wait on each other. The name and public visibility stay, because the reading code releases this lock through Monitor.Exit, which accepts any object.

Take one thread holding LockDlaPromocjiCenowych while another calls Monitor.TryEnter(string.Empty, 0). Today the second call returns false, although it has nothing to do with promotions; with a separate object it returns true. Similarly, if the field is assigned another string while held, Monitor.Exit on the field today throws SynchronizationLockException, since the thread does not own the new object's monitor. With readonly, such an assignment does not compile.

The type change is visible to callers: code that treats the promotion lock as a string, or assigns either field, would stop compiling. I expect none, given what the fields are for, but a full solution build has to confirm it, and separately built assemblies that use the public field need rebuilding. A test should pin down that the promotion lock is not the same reference as string.Empty, and that holding it on one thread still refuses a second thread entry through the same field.

@@ -65,7 +65,12 @@
         /// <summary>
         /// Lock dla procedury blokującej dalszy dostęp do grupy promocji cenowych. Gdy bieżący dostęp zakończy pobieranie.
         /// </summary>
-        public static string LockDlaPromocjiCenowych = string.Empty;
+        /// <remarks>
+        /// Osobny obiekt, a nie string: string.Empty to jedna instancja wspólna dla całego procesu,
+        /// więc blokada na niej mogłaby kolidować z zupełnie innym kodem.
+        /// Pole jest readonly, aby Monitor.Enter i Monitor.Exit zawsze dotyczyły tego samego obiektu.
+        /// </remarks>
+        public static readonly object LockDlaPromocjiCenowych = new object();
         /// <summary>
         /// Data z kiedy sa wczytane dane o promocjach cenowych
         /// </summary>
@@ -282,7 +287,11 @@
         /// <summary>
         /// zmienna blokująca wspólny dostęp do DB
         /// </summary>
-        private static object m_lock = new object();
+        /// <remarks>
+        /// Pole jest readonly, ponieważ podmiana obiektu w trakcie trwania blokady
+        /// wpuściłaby do DB drugi wątek.
+        /// </remarks>
+        private static readonly object m_lock = new object();
 
         /// <summary>
         /// Created once, when the class is first used, and shared by every loading routine here. A
